The contact capability checks answer "yes" for phone number and email address types that do not exist. A caller that passes a value outside etContactPhoneNumberType or etContactEmailAddressType, for example one cast from a bad integer, is told it can add a number or address of that type, because no stored entry has that type yet. The presence access control list has the same gap: whatever integer is stored is returned as a policy, even if it names no policy. Capability checks should refuse undeclared types, and the policy getter should fail loudly instead of handing back a value no code handles.

Each contact operation in this file pins the struct with fixed and hands its address to a Module1 function. The inline comment on get_CanAddPhoneNumberOfType states the rule: the answer is false once PhoneNumbers holds an entry whose int type equals (int)type. The check compares integers and nothing more. It never asks whether the type is a real phone number type. A value such as (etContactPhoneNumberType)99 matches no stored entry, so the check answers true. Today the contact therefore reports that it can take a number of a type that does not exist. The email variant passes its type the same way and most likely follows the same rule, so it has the same hole.

The presence list has the matching problem on the read side. getPresenceACLPolicy takes state.Policy, which the comment calls "the stored int", and casts it straight to etPresenceACLPolicy. If the stored int names no declared policy, the caller gets an enum value that no switch or comparison in the program expects. It probably falls through to some default branch and behaves like a policy nobody chose.

Both are one weakness: an enum value that is not a declared member gets through as if it were valid. I want the check in this layer, at the point where the value enters the contact operations or leaves the presence state. That way every caller gets the same answer.

For the two capability checks the right answer to "can I add one of these?" is simply false when the type is not declared. A number or address of an undeclared type can never be stored legitimately, so "no" is accurate and needs no exception. The capability getters keep their contract of answering a question. I also return before entering the fixed block. Module1 is never consulted for such a value, and the pinning is skipped because nothing depends on it. For declared types the path is unchanged: the same fixed block, the same call, the same answer. So the existing example still holds. A stored number of type 2 blocks another of type 2 but not one of type 3, assuming 3 is declared.

To avoid writing the same test twice I add a small private static generic helper in CContact that calls Enum.IsDefined with typeof of the type argument. It is constrained to struct, which keeps it valid on older language versions that lack the Enum constraint. Enum.IsDefined needs System, so the file gains a using System directive beside NativeClientSdk. One thing still has to be checked: the two type enums are probably plain enums and not flag sets. If one were marked as flags, a combination of members would fail IsDefined and would now be refused. A "type" of a single number or address suggests a single member, so I accept that.

For the policy there is no neutral value to return. Picking some declared policy as a fallback would silently change access behaviour, which is worse than the current bad cast. So when the stored int names no declared member, the getter throws InvalidOperationException with a message that includes the stored number. It does this inside the lock, as today, so the value it checks and the value it would return come from the same read. A stored value that is declared is returned exactly as before, through the same cast.

I considered validating in Subscribe or wherever Policy is written. Subscribe only adds and removes names in Subscriptions and never touches Policy, and wherever Policy is written lives with the state object, not in this file, and the reader of the policy has to cope with whatever is stored anyway. Guarding at the read is the one place this file owns. The subscription pairs are not involved; their names and their add and remove behaviour stay as they are.

Two examples. With no phone numbers stored, get_CanAddPhoneNumberOfType((etContactPhoneNumberType)99) returns true today, because no entry's int type equals 99. With the guard it returns false and Module1 is not called. If state.Policy holds an int that no etPresenceACLPolicy member carries, say 99, getPresenceACLPolicy returns (etPresenceACLPolicy)99 today. With the guard it throws InvalidOperationException naming 99.

Tests should pin several things. Both capability getters return false for an out-of-range cast and keep their current answers for every declared type, including the "blocked once stored" case. The policy getter returns each declared value unchanged and throws for an undeclared one. The header comment at the top of the file says the answers come from the state found for the address, and that the policy is read from the state. I extend both sentences so they mention the refusal before the call and the check against declared policies. I also reword the comment inside the policy lock so it stays true.

@@ -1,10 +1,12 @@
 /*
  * Each CContact operation pins the struct and passes its address to the Module1 contact functions,
- * so the answers come from the ContactState found for that address. CPresenceAccessControlList
+ * so the answers come from the ContactState found for that address; a phone number or email
+ * address type outside its declared enum is refused before that call. CPresenceAccessControlList
  * works on its own state the same way: under a lock on that state, the subscribe and unsubscribe
  * pairs add or remove notification names in Subscriptions, and the policy is read from the same
- * state.
+ * state and checked against the declared policies.
  */
+using System;
 using NativeClientSdk;
 
 namespace clientsdk
@@ -37,6 +39,13 @@
 
         internal unsafe bool get_CanAddPhoneNumberOfType(etContactPhoneNumberType type)
         {
+            // A value that is not one of the declared phone number types can never be stored,
+            // so no number of that type can be added either.
+            if (!IsDeclared(type))
+            {
+                return false;
+            }
+
             fixed (CContact* self = &this)
             {
                 // The answer is false once PhoneNumbers holds an entry whose int type equals
@@ -48,6 +57,12 @@
 
         internal unsafe bool get_CanAddEmailAddressOfType(etContactEmailAddressType type)
         {
+            // Same rule as for phone numbers: an undeclared email address type is never addable.
+            if (!IsDeclared(type))
+            {
+                return false;
+            }
+
             fixed (CContact* self = &this)
             {
                 return global::Module1.ContactCanAddEmailAddressOfType(self, type);
@@ -62,6 +77,15 @@
                 // later ContactCachePicture sets the flag again.
                 global::Module1.ContactRemovePictureFromCache(self);
             }
+        }
+
+        /// <summary>
+        /// True when the value is one of the members declared by its enum type, so a cast from an
+        /// arbitrary integer is not taken for a real phone number or email address type.
+        /// </summary>
+        private static bool IsDeclared<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
         }
     }
 
@@ -88,9 +112,16 @@
                 PresenceAccessControlListState state = PresenceAccessControlListState.For(self);
                 lock (state)
                 {
-                    // The stored int is cast straight to etPresenceACLPolicy, under the same lock
-                    // that Subscribe takes on this state.
-                    return (etPresenceACLPolicy)state.Policy;
+                    // The stored int is returned as etPresenceACLPolicy only when it names one of
+                    // the declared policies, under the same lock that Subscribe takes on this state.
+                    etPresenceACLPolicy policy = (etPresenceACLPolicy)state.Policy;
+                    if (!Enum.IsDefined(typeof(etPresenceACLPolicy), policy))
+                    {
+                        throw new InvalidOperationException(
+                            "The stored presence ACL policy " + state.Policy + " is not a declared etPresenceACLPolicy value.");
+                    }
+
+                    return policy;
                 }
             }
         }
